CursorInRange does not behave like the other events of InkOverlayControl. Its listeners receive the wrapped ink overlay as sender, while the other six events hand them the control itself. A handler that serves several events, or several controls, therefore cannot tell from the sender which control the pen has approached, and a cast of the sender to the control fails. Subclasses also have no way to override the handling of this event as they can for the rest. CursorInRange should report the control as sender and be overridable in subclasses like its siblings, with comments that say so.

The control wraps an ink overlay and republishes seven of its events as its own. By the header comment, six of them go through protected virtual On* methods and are raised with the control as sender, and CursorInRange is the exception. The code bears that out: inkOverlay_CursorInRange checks cursorInRangeHandler for null and calls it with the sender it was given, which is the overlay, because the overlay is the object the constructor subscribes on.

I read this as a defect, not a useful special case. The event is declared on the control, and a listener subscribes on the control, so by the usual Windows Forms convention the sender should be that control. What arrives instead is an inner object the listener never subscribed to. The comments describe the difference accurately, but they give no reason for it, and I see nothing about a pen coming into range that would call for a different sender than a button press or a finished stroke.

A concrete case shows the effect. Suppose a form holds one InkOverlayControl called pad, and its CursorInRange listener casts the sender to InkOverlayControl. Under the present lines the sender is the InkOverlay attached to pad, which is a component and not a control, so the cast throws InvalidCastException. If the listener uses "as" instead, it gets null, and a comparison of the sender with pad gives false. Once the event is raised with this, the cast succeeds and the comparison gives true.

The second case is two such controls, left and right, sharing one listener that compares the sender with each. When the pen comes near left, both comparisons are false at present, because neither control is the sender, and the listener cannot choose a side. With the control as sender, the comparison with left is true and the one with right is false. That is the whole reason a sender is passed at all.

The smallest repair would be to replace sender with this inside the private handler. That would correct the value but leave the other half of the gap: the handler is private, so a subclass that wants to react to the pen has to subscribe to its own event, where its place among the outside listeners depends on subscription order. InkImageControl already overrides the hooks for in-air packets, button presses, strokes, deletions, moves and resizes, and CursorInRange is the one it has no override for. Giving it the same shape settles both problems, so I add a protected virtual OnCursorInRange that raises the event with this, and let the private handler only call it.

The opposite approach, passing the overlay as sender everywhere, would also make the events uniform, but it would change six events to match one and would expose the inner object more widely. It is the wrong direction. I also leave the event arguments as they are: the same InkCollectorCursorInRangeEventArgs instance goes through the hook to the listeners, so whatever a listener reads from it today is still there.

The risk sits with any listener that has come to rely on the current sender, for example by casting it to InkOverlay. Such a cast would fail after this change. That still has to be checked wherever CursorInRange is subscribed to, and it is the one difference an existing caller can notice. A subclass that happens to declare its own method named OnCursorInRange with the same parameter would get a hiding warning from the compiler, not an error, though that name is worth a search as well. The existing subclasses need no new code, because a virtual method with a working body asks nothing of them.

The null check moves along with the call, so a control without any CursorInRange listener stays silent as it does now. Timing stays the same too: the hook runs synchronously inside the overlay's event, on whatever thread raises it, just as the direct call did. The new freedom is that an override can skip the base call and thereby keep listeners from being notified. That comes with this pattern, and I state it in the summary of the new method so that nobody is surprised by it.

Besides the remark inside the private handler, three comments would become false or incomplete if only the code changed. The header says six events are routed through hooks and names CursorInRange as the exception, and the remark in the constructor says that it has no virtual hook. Both need rewording to cover all seven. The summary on the CursorInRange event describes only how handlers are stored, so I add a sentence about the sender there, since that is where someone writing a listener is likely to look.

A test should use a small subclass that exposes a way to call OnCursorInRange. It should pin down that a listener receives the subclass instance as sender and the very same arguments object, that the call passes quietly when nobody listens, and that an override which skips the base call keeps the listener from running. The step from the overlay to the private handler probably needs tablet input or a manual check, because the overlay itself has to raise the event. There it is enough to confirm that bringing the pen into range produces one notification, with the control as sender.

@@ -1,10 +1,9 @@
 /*
  * Wraps an InkOverlay attached to the control and passes its events on to subclasses and
  * listeners. The constructor creates the overlay with automatic redraw off and hooks seven of its
- * events. Six are routed through protected virtual On* methods, which subclasses override and
- * which raise this control's public events with the control as sender; CursorInRange goes straight
- * to its listeners with the overlay as sender. Subscription to every public event is synchronized
- * on the instance.
+ * events. All seven are routed through protected virtual On* methods, which subclasses override
+ * and which raise this control's public events with the control, never the overlay, as sender.
+ * Subscription to every public event is synchronized on the instance.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +20,8 @@
         /// <summary>
         /// Custom accessors store handlers in the private delegate fields below;
         /// MethodImplOptions.Synchronized locks the instance during each add or remove.
+        /// Listeners receive this control as sender, so one handler can serve several events or
+        /// several controls.
         /// </summary>
         public virtual event
             InkCollectorCursorInRangeEventHandler CursorInRange {
@@ -125,8 +126,8 @@
             // invalidated.
             ABBBBBAB2689.AutoRedraw = false;
 
-            // CursorInRange has no virtual hook; only the other six handlers call an overridable
-            // On* method.
+            // Each of these handlers only calls its overridable On* method, which raises the
+            // matching public event with this control as sender.
             ABBBBBAB2689.CursorInRange += new InkCollectorCursorInRangeEventHandler(inkOverlay_CursorInRange);
             ABBBBBAB2689.NewInAirPackets += new InkCollectorNewInAirPacketsEventHandler(inkOverlay_NewInAirPackets);
             ABBBBBAB2689.CursorButtonDown += new InkCollectorCursorButtonDownEventHandler(inkOverlay_CursorButtonDown);
@@ -170,9 +171,7 @@
 
         private void inkOverlay_CursorInRange(object sender, InkCollectorCursorInRangeEventArgs e)
         {
-            // Forwards the overlay's own sender, unlike the On* methods, which pass this control.
-            if(cursorInRangeHandler != null)
-                cursorInRangeHandler (sender, e);
+            OnCursorInRange(e);
         }
 
         private void inkOverlay_CursorButtonDown(object sender, InkCollectorCursorButtonDownEventArgs e)
@@ -220,6 +219,17 @@
         }
 
         /// <summary>
+        /// Raises CursorInRange to listeners with this control as sender, not the overlay that
+        /// detected the cursor. Overrides should call this base method, or listeners on
+        /// CursorInRange are never notified.
+        /// </summary>
+        protected virtual void OnCursorInRange(InkCollectorCursorInRangeEventArgs e)
+        {
+            if(cursorInRangeHandler != null)
+                cursorInRangeHandler (this, e);
+        }
+
+        /// <summary>
         /// Overrides should call this base method, or listeners on NewInAirPackets are never
         /// notified.
         /// </summary>
